Texte.Cod is static, and several tests here set it: the news test, the language test and the settings test. Whatever they leave behind is what later tests read, and xUnit does not fix the order of tests. Only the UI culture is put back, and only in one test. Each test that changes the language should restore it when it ends. The suite should also check that a language chosen after the first update survives a second update. That second update must not add another LANGUAGE line to game1.cfg, and the chosen code must reach the game.

The header comment states the problem outright. Texte.Cod is static, so any test that sets it changes what the later tests read. Within one class xUnit runs these tests one after another, but in no order the file controls. A test that reads Texte.Cod therefore starts from whatever the previous test left.

Today three tests set the language on purpose. Stirile_urmeaza_limba_apoi_en_apoi_ro assigns Texte.Cod = "ro" and then "de". Limba_vine_din_game1cfg_din_Windows_sau_en goes through Alege, AsiguraLimba and Schimba and ends with the code "hu". Setarile_se_citesc_se_salveaza_si_schimba_limba saves "fr" through the dialog and then asserts Texte.Cod is "fr". None of them restores the value.

Two examples show the leak. If the settings test runs first, Texte.Cod stays "fr" for the next test. If the language test runs first, it stays "hu". The launcher very likely chooses the language again when it opens, so most later tests probably recover. Still, a test that reads Texte.Cod before that happens gets a stale value.

Only the language test guards anything, and only the thread's UI culture. It saves CurrentUICulture into a local and restores it in a finally block around the whole body. Texte.Cod sits next to it and is not covered. The pattern also lives inline in that one test, so the other two tests have nothing to reuse.

I want one small disposable helper, PastreazaLimba, nested in the test class. On construction it captures Texte.Cod and Thread.CurrentThread.CurrentUICulture. On Dispose it puts both back. Each test that changes the language wraps its body in a using of it, stacked in front of the existing using of Mediu. That way the language is restored after the environment is disposed, whether or not an assertion failed.

I prefer this to a per-test try/finally copy. The tests already use using for Mediu, and one line at the top of a test reads better than another indented block. I also prefer it to a constructor and IDisposable on TesteLauncher. That would reset the language for every test, including ones that read Texte.Cod after Lanseaza on purpose, such as the first update test and the auto test. I would rather mark the tests that change the language than hide the reset.

The culture part needs a thread check. CurrentUICulture belongs to a thread. The language test sets it on the test thread and disposes on that same thread, because a using is synchronous, so restoring it there is correct. The settings test changes Texte.Cod on the UI thread inside Mediu.PeFir. Texte.Cod is static, so restoring it from the test thread undoes that too. The UI thread's culture is never changed by these tests, so the helper does not need to touch it.

The language test is where the helper replaces existing code. The saved cultura local, the try and the finally go away. The body moves out one level under the stacked usings, and every existing assertion stays as it is.

While I am in that test, I sharpen its end. It already checks that Schimba("xx") leaves Texte.Cod at "hu". It does not check that game1.cfg is untouched by the unknown code. I add the same file check used after Schimba("hu"): exactly "WIDTH 800" and "LANGUAGE\t\t\t\thu".

Then I call Alege once more. At that point the culture is still ja-JP, which on its own gives "en", so reading "hu" shows that the code Schimba wrote is what the game folder now holds. The comment on the xx line is updated so it mentions the file as well.

The Stirile and Setarile tests only gain the using line and a short comment. Their bodies and checks stay untouched. The header comment changes from "changes what the later tests read" to a sentence saying each test that sets the language restores it together with the UI culture.

The new test covers what happens to a chosen language across updates. After a first Lanseaza, game1.cfg has LANGUAGE appended with four tabs. Texte.Schimba("de", m.Joc) then rewrites that line. A second launch in auto mode must do three things. It must not re-download game1.cfg over the player's choice; the Verificarea test already relies on mode U keeping player edits. It must not append a second LANGUAGE line. And it must pass LANGUAGE=de to the game.

The assertions follow from that. The game log must read exactly "--selsavia\tLANGUAGE=de", in the form the auto test already expects. game1.cfg must contain "LANGUAGE\t\t\t\tde". Exactly one of its lines may start with LANGUAGE, compared without case, since Schimba and the language test treat the key without regard to case. Texte.Cod must be "de" afterwards. This test changes the language too, so it is wrapped in PastreazaLimba.

There are edge cases to weigh. The first Lanseaza does not run in auto mode, so it probably does not start the game. The log only appears after the second launch, and Mediu.Asteapta polls for it as in the auto test. If the launcher's first choice were already "de", the single-line check would still hold and the test would still mean something.

If Texte.Cod has never been set before the first wrapped test, the helper captures that value and restores it. It only ever writes back what it read, so no value is invented. No production behaviour changes, and every existing check keeps its strength.

@@ -6,7 +6,8 @@
  * them in config/evvivan_patch_local.tsv, and that game1.cfg keeps player edits while LANGUAGE is
  * written. They also check news fallback by language, error texts with the retry button,
  * self-replacement of the launcher, the settings dialog and screenshots. Texte.Cod is static, so
- * any test that sets it changes what the later tests read.
+ * every test that sets it puts it back when it ends, together with the UI culture, and the later
+ * tests read the value they started with.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,22 @@
         static void LaFel(Mediu m, string rel)
         {
             Assert.Equal(File.ReadAllBytes(Path.Combine(m.Release, rel)), File.ReadAllBytes(m.InJoc(rel)));
+        }
+
+        /// <summary>
+        /// Keeps Texte.Cod and the UI culture of the calling thread as they were before the test,
+        /// so a test that switches the language does not leave it switched for the next one.
+        /// </summary>
+        sealed class PastreazaLimba : IDisposable
+        {
+            readonly string cod = Texte.Cod;
+            readonly CultureInfo cultura = Thread.CurrentThread.CurrentUICulture;
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = cultura;
+                Texte.Cod = cod;
+            }
         }
 
         [Fact]
@@ -65,6 +82,8 @@
         [Fact]
         public void Stirile_urmeaza_limba_apoi_en_apoi_ro()
         {
+            // Texte.Cod is set to ro and de below, and goes back to its old value at the end.
+            using (new PastreazaLimba())
             using (var m = new Mediu())
             {
                 // This Patcher is built on the game folder, so it reads the URL from the
@@ -104,6 +123,27 @@
                 // The test expects the game's log, written in the game folder, to hold the
                 // arguments --selsavia and LANGUAGE=<code> separated by a tab.
                 Assert.Equal("--selsavia\tLANGUAGE=" + Texte.Cod, File.ReadAllText(m.InJoc("evvivan2.log")).Trim());
+            }
+        }
+
+        [Fact]
+        public void Limba_aleasa_ramane_dupa_a_doua_actualizare_si_ajunge_la_joc()
+        {
+            using (new PastreazaLimba())
+            using (var m = new Mediu())
+            {
+                // The first update appends LANGUAGE to game1.cfg; the player then picks de.
+                m.Lanseaza();
+                Texte.Schimba("de", m.Joc);
+                // The second update must keep the edited game1.cfg, add no other LANGUAGE line
+                // and start the game in the chosen language.
+                m.Lanseaza(auto: true);
+                Mediu.Asteapta(() => File.Exists(m.InJoc("evvivan2.log")));
+                Assert.Equal("--selsavia\tLANGUAGE=de", File.ReadAllText(m.InJoc("evvivan2.log")).Trim());
+                var cfg = File.ReadAllLines(m.InJoc("game1.cfg"));
+                Assert.Single(cfg, l => l.StartsWith("LANGUAGE", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains("LANGUAGE\t\t\t\tde", cfg);
+                Assert.Equal("de", Texte.Cod);
             }
         }
 
@@ -242,37 +282,37 @@
         [Fact]
         public void Limba_vine_din_game1cfg_din_Windows_sau_en()
         {
+            // The UI culture and Texte.Cod are put back when the test ends, so the tests that
+            // follow see the ones they started with.
+            using (new PastreazaLimba())
             using (var m = new Mediu(cuServer: false))
             {
-                // The UI culture is saved here and restored in finally, so the tests that follow
-                // see the one they started with.
-                var cultura = Thread.CurrentThread.CurrentUICulture;
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
-                    Texte.Alege(m.Joc);
-                    // cs-CZ maps to the code cz, not cs.
-                    Assert.Equal("cz", Texte.Cod);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                    Texte.Alege(m.Joc);
-                    // ja-JP gives en.
-                    Assert.Equal("en", Texte.Cod);
-
-                    string cfg = m.InJoc("game1.cfg");
-                    // The key Language is in mixed case and followed by a single tab.
-                    File.WriteAllText(cfg, "WIDTH 800\nLanguage\tde\n");
-                    Texte.AsiguraLimba(m.Joc);
-                    Texte.Alege(m.Joc);
-                    Assert.Equal("de", Texte.Cod);
-                    Texte.Schimba("hu", m.Joc);
-                    // Schimba replaces the Language line, whatever its case, with LANGUAGE, four
-                    // tabs and the code, and leaves the other lines as written.
-                    Assert.Equal(new[] { "WIDTH 800", "LANGUAGE\t\t\t\thu" }, File.ReadAllLines(cfg));
-                    Texte.Schimba("xx", m.Joc);
-                    // The unknown code xx is ignored, so Cod stays hu.
-                    Assert.Equal("hu", Texte.Cod);
-                }
-                finally { Thread.CurrentThread.CurrentUICulture = cultura; }
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
+                Texte.Alege(m.Joc);
+                // cs-CZ maps to the code cz, not cs.
+                Assert.Equal("cz", Texte.Cod);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+                Texte.Alege(m.Joc);
+                // ja-JP gives en.
+                Assert.Equal("en", Texte.Cod);
+
+                string cfg = m.InJoc("game1.cfg");
+                // The key Language is in mixed case and followed by a single tab.
+                File.WriteAllText(cfg, "WIDTH 800\nLanguage\tde\n");
+                Texte.AsiguraLimba(m.Joc);
+                Texte.Alege(m.Joc);
+                Assert.Equal("de", Texte.Cod);
+                Texte.Schimba("hu", m.Joc);
+                // Schimba replaces the Language line, whatever its case, with LANGUAGE, four
+                // tabs and the code, and leaves the other lines as written.
+                Assert.Equal(new[] { "WIDTH 800", "LANGUAGE\t\t\t\thu" }, File.ReadAllLines(cfg));
+                Texte.Schimba("xx", m.Joc);
+                // The unknown code xx is ignored: Cod stays hu and game1.cfg is not touched.
+                Assert.Equal("hu", Texte.Cod);
+                Assert.Equal(new[] { "WIDTH 800", "LANGUAGE\t\t\t\thu" }, File.ReadAllLines(cfg));
+                // The culture is still ja-JP, yet choosing again reads hu back from game1.cfg.
+                Texte.Alege(m.Joc);
+                Assert.Equal("hu", Texte.Cod);
             }
         }
 
@@ -308,6 +348,8 @@
         [Fact]
         public void Setarile_se_citesc_se_salveaza_si_schimba_limba()
         {
+            // Saving switches Texte.Cod to fr; it goes back to its old value at the end.
+            using (new PastreazaLimba())
             using (var m = new Mediu(cuServer: false))
             {
                 string cfg = m.InJoc("game1.cfg");
